The mission-start window does not hold up when its button is pressed early or more than once. If the player confirms while the ring is still waiting for its delay, the ring and title pop up in the middle of the closing animation. If WindowFadeOut is called again while the window is closing, the leader's id goes out to every client a second time, the quest guide is shown again and the closing restarts. Closing should happen once, cancel a ring that has not appeared yet, and ignore repeated or late open and close calls. A normal single press must behave as today.

The panel has a simple life: it opens, waits a moment, shows the ring and title, and closes. The present code states that life only in its header comment. It is spread over two independent booleans, m_ringStandBy and m_isUiHide, plus the accumulated m_currentDelayTime. Nothing ties the booleans together, so they can describe combinations that make no sense, such as a ring on standby in a window that is already on its way out.

That combination is easy to reach. OpenWindowFinish sets m_ringStandBy, and Update looks at nothing else before it counts and activates. WindowFadeOut sets m_isUiHide but leaves m_ringStandBy alone. So a player who confirms during the delay starts the closing animation while Update keeps counting, and the ring and title are activated on top of a window that is growing and fading. The child alpha tweens are started when the closing begins, so a ring that becomes active afterwards probably does not fade with the rest.

Numbers make it concrete. Suppose m_ringStartDelay is 0.25 and every frame lasts 0.1 seconds. After OpenWindowFinish the first three updates bring m_currentDelayTime to 0.1, 0.2 and 0.3, and the fourth finds 0.3 above 0.25 and activates both objects. If the press comes after the second update, the present lines still activate them two updates later, well inside a closing that takes, say, one second. Under the new lines the press moves the panel to Closing, Update returns at once, m_currentDelayTime stays at 0.2 and neither object is ever activated.

The second weakness is that WindowFadeOut has no notion of having run already. Each call while online repeats the setSortieMember RPC to PhotonTargets.All, calls QuestGuide.Ref.ShowWindow again and sets the scale tween's from value back to one. Two quick presses therefore mean two messages for every client, and a window that has grown part of the way starts over from its normal size. With the new lines the second press finds the phase at Closing and returns before any of that, so there is one message, one ShowWindow and one uninterrupted closing.

I could patch this with two small lines: clear m_ringStandBy in WindowFadeOut and return early when m_isUiHide is set. That covers the two cases above, but it leaves the order of events implicit, and OpenWindowFinish would still be free to raise the standby flag during the closing. What is really missing is one value that says where the window is. A private Phase with Opening, RingWait, Shown and Closing replaces both booleans, and each entry point only has to check the step it starts from. The nonsensical combinations then cannot be expressed at all.

A coroutine for the delay is another route, since it would remove the counter and the polling. It would need its own handle and an explicit stop when the closing starts, and it might shift the frame on which the ring appears. Keeping the counter in Update, with the same strict comparison made before the addition, means an undisturbed opening activates the ring on exactly the same frame as now. In the example above that is still the fourth update.

IsUiHide has to keep its meaning, because StartProcess reads it to decide whether the confirmation window still counts as being up. It becomes a comparison with Phase.Closing, which is false through the first three phases and true from the confirming press onwards. The name, the type and the public getter stay as they are, so that caller needs no change.

The moment at which the phase becomes Closing deserves care. Today m_isUiHide turns true only after the RPC call has been made. I keep that order instead of setting the phase at the top of WindowFadeOut beside the new check. If looking up the leader or sending throws, the panel is still not marked hidden, and a further press can try again, just as it can now. Setting it first would turn such a failure into a window that ignores every later press. It also means that anything run locally by the RPC sees the same IsUiHide value as before.

OpenWindowFinish now acts only from Opening. A second call today raises the flag again, and because the counter is never reset, the objects are activated once more on the next frame. They are normally active by then, so that has no effect, but a late call during closing would have one. Ignoring everything except the first call handles both. A press during Opening itself goes straight to Closing and skips the ring, which fits a player who does not want to wait. The closing then starts from a scale of one, as it does at present, and I leave that alone.

Start no longer needs to clear anything, since m_phase is initialised to Opening with the field. I deliberately do not assign it in Start either: the initialiser already covers a fresh panel, and an assignment there could only overwrite a step taken earlier. The open duration is still set in Start exactly as before.

Some comments have to follow. The header should describe the forward-only phases and say that only the first WindowFadeOut counts. The remark in Update is wrong already: it calls the delay unscaled, while Time.deltaTime follows Time.timeScale. Its second half, about a repeated OpenWindowFinish, would become false with the new check. I replace it with a description of what really happens, and leave the timing source itself alone, since switching it would alter the ring's behaviour whenever the time scale is not one.

Existing test scripts click WindowFadeOut once and then run 120 frames, and that path runs through the same calls in the same order. New tests should pin down three things: a press during the delay leaves the ring and title inactive until the panel is gone; two presses give a single setSortieMember message and do not prolong the closing; and an undisturbed opening still shows the ring once the counter exceeds m_ringStartDelay. A check that IsUiHide is false before the press and true right after it would guard the property that StartProcess depends on.

@@ -1,8 +1,10 @@
 /*
  * Runs the mission-start window. Start plays the start sound and sets the open tween's duration.
+ * The window only moves forward through the phases Opening, RingWait, Shown and Closing.
  * After OpenWindowFinish, Update waits m_ringStartDelay seconds and then activates the ring and
- * title animation. WindowFadeOut sends the leader's user id to all clients over Photon when
- * online, marks the UI hidden and shows the quest guide. It then reuses the same TweenScale to
+ * title animation. The first WindowFadeOut cancels a ring that is still waiting, and later calls
+ * do nothing. That first call sends the leader's user id to all clients over Photon when online,
+ * marks the UI hidden and shows the quest guide. It then reuses the same TweenScale to
  * enlarge the window from 1 to m_windowScaleRatio over m_winScaleDuration while the child alpha
  * tweens run. When the scale tween finishes, the panel destroys itself.
  */
@@ -34,17 +36,31 @@
     // 現在の待ち時間
 	private float m_currentDelayTime;
 
-	// リング表示待ちフラグ
-	private bool m_ringStandBy;
+	/// <summary>Windowの進行段階. 前にだけ進む.</summary>
+	private enum Phase
+	{
+		/// <summary>Windowオープン中.</summary>
+		Opening,
+
+		/// <summary>リング表示待ち.</summary>
+		RingWait,
+
+		/// <summary>リング表示済み.</summary>
+		Shown,
+
+		/// <summary>Window拡大、フェードアウト中.</summary>
+		Closing,
+	}
+
+	// 現在の進行段階
+	private Phase m_phase = Phase.Opening;
 
 	// UI非表示中
-	private bool m_isUiHide;
-	public bool IsUiHide {get { return m_isUiHide; }}
+	public bool IsUiHide {get { return m_phase == Phase.Closing; }}
 	
 	/// <summary>初期化.</summary>
 	private void Start()
 	{	
-		m_isUiHide = false;
 		m_windowScale.duration = m_winOpenDuration;
         
         CriSoundManager.PlayCommonSe("SE_SYS_MISSION_START");
@@ -53,30 +69,43 @@
 
 	private void Update()
 	{
-		if (m_ringStandBy)
+		// Closing also ends the wait, so the ring never appears while the window fades out.
+		if (m_phase != Phase.RingWait)
 		{
-			// The delay uses unscaled deltaTime and is never reset. A second OpenWindowFinish
-			// therefore activates the objects on the next frame.
-			if (m_currentDelayTime > m_ringStartDelay )
-			{
-				m_ringStandBy = false;
-				m_ringObj.SetActive(true);
-                m_titleAnime.SetActive(true);
-            }
-			else
-			{
-				m_currentDelayTime += Time.deltaTime;
-			}
+			return;
+		}
+
+		// The delay adds up Time.deltaTime and so follows Time.timeScale. RingWait is entered only
+		// once, so the counter needs no reset.
+		if (m_currentDelayTime > m_ringStartDelay)
+		{
+			m_phase = Phase.Shown;
+			m_ringObj.SetActive(true);
+			m_titleAnime.SetActive(true);
+		}
+		else
+		{
+			m_currentDelayTime += Time.deltaTime;
 		}
 	}
 
     public void OpenWindowFinish()
     {
-	    m_ringStandBy = true;
+		// Only the first call counts. A late one must not bring the ring into a closing window.
+		if (m_phase == Phase.Opening)
+		{
+			m_phase = Phase.RingWait;
+		}
     }
 
 	public void WindowFadeOut ()
 	{
+		// A repeated press must not send the leader again or restart the closing animation.
+		if (m_phase == Phase.Closing)
+		{
+			return;
+		}
+
 		string user_ms_Id;
 		if(!PhotonNetwork.offlineMode && PhotonStageManager.Ref != null)
 		{
@@ -84,7 +113,8 @@
 			PhotonStageManager.Ref.photonView.RPC("setSortieMember", PhotonTargets.All, user_ms_Id);
 		}
 		
-		m_isUiHide = true;
+		// Set only after the send, so that a failed send can be tried again.
+		m_phase = Phase.Closing;
 		QuestGuide.Ref.ShowWindow();
         m_windowScale.from = new Vector3(1.0f, 1.0f, 1.0f);
         // Only x and y grow, and z stays at 1.
